In a chain, narrowing the list of stores on the incoming invoice settings panel does not affect the store that is already chosen. The field keeps a store the current filter rejects, and the panel still hands it out as the default store. The panel should never report a chosen or assigned store that the filter rejects. The field should become empty, with a visible message explaining why. The store should come back if a later filter accepts it and nothing else has been picked meanwhile. The order of initialising, filtering and assigning the store should not matter. Outside a chain nothing changes.

FilterStores today does one thing when CompanySetup.IsChain is true: it clears the hard filters of the store completion's model, adds one built around the caller's predicate and calls DoFilter. That governs what the drop-down offers. Nothing in it looks at the value already sitting in the field, so the predicate is never explicitly applied to the store that is chosen at that moment.

The Store property makes this matter. Its getter returns whatever EditValue holds, cast to Store, and its setter writes EditValue without any check. A store picked under a wide filter therefore survives a narrower one, and whoever reads the property receives a default store the user could no longer find in the list. For an incoming invoice that is the store goods go to, so a quiet mismatch is worse than an empty field.

Take two stores, S1 and S2. The first filter accepts both and the user picks S2. Then FilterStores is called with a predicate that accepts only S1. With the present code the drop-down is narrowed, but nothing in the method replaces the value, so Store still yields S2. With the new code the field is emptied, Store yields null and a message appears at the bottom of the panel.

Simply emptying the field would be the smallest cure, but it punishes experimenting. If the filter follows some other choice in the settings, which is probably the case, one mistaken click there would lose the store for good. So I keep the rejected store aside in the panel. Continuing the example, a third call whose predicate accepts S2 again puts S2 back, and Store yields S2 once more.

The setter needs the same rule, otherwise the result depends on call order. If a caller assigns S2 while the filter accepts only S1, the present setter shows S2 regardless. I route the setter through the same selection method as FilterStores, so S2 is held aside and returns when a suitable filter arrives. Assigning null still empties the field, and it also forgets anything held aside, because a caller who passes null means no store.

A choice made by the user must win over the remembered one. I listen to EditValueChanged on the store completion and, as soon as the value is a real Store, drop the remembered store and hide the message. The handler ignores null and anything that is not a Store, so emptying the field from code does not erase what has just been put aside, and half-typed text probably does not either. That makes a separate "updating" flag unnecessary. If the user picks S1 and then clears it, a later filter does not resurrect S2.

Within FilterStores the order of steps is deliberate. I read the wanted store before the list is filtered again, preferring the one held aside over the one in the field, and only afterwards decide whether it may be shown. That way the decision does not depend on whether DoFilter touches the edit value. When there is no wanted store at all, I leave the field untouched, so unfinished text is not wiped by the new step.

Initialisation has a related gap. FilterStores goes straight to the HardFilters of DataModel, while Init is what assigns the model, so in a chain an early call probably fails on a missing model. Init also creates a fresh model every time, and a filter set earlier would not carry over to it. Since the panel now has to remember the predicate anyway, FilterStores can store it when there is no model yet and Init can apply it once the model exists. If no filter has ever been set, Init does exactly its present work and does not clear hard filters the new model may bring with it.

ConfigurableTypePanel keeps a single instance of this panel and calls Init on it, and a nested document settings editor is typed on the panel. Both keep compiling, because the public signatures of Init, Store and FilterStores stay as they are. What that editor may notice is a null Store where it used to get a rejected one. It probably copes with null already, since the present getter returns null for an empty field, but it is worth checking how it saves that value.

An empty field with no explanation would look like a fault, so the panel gets a warning label. I dock it to the bottom of the control instead of adding a row to the table, because the table's row layout probably comes from resources and I do not want to guess at it. The label is added after the table, so docking reserves its strip first and a filling table takes the remainder. It starts hidden, and a hidden docked control takes no room, so the panel looks the same until there is something to say.

The message text is written directly in Russian, the language of the comments in this class. Other pieces of the panel take their properties through ApplyResources, so the text belongs in the resources eventually. Asking the resources for a key that does not exist yet would produce an empty warning, which defeats its purpose, so a literal is the honest choice for now.

Outside a chain the behaviour holds. FilterStores still does nothing there, so no predicate is remembered, the check accepts every store, and the setter writes the value through just as it does today. The same is true in a chain before the first filter is set. A null predicate, should anyone pass one, now means that nothing is filtered out, which falls out of the same check and needs no branch of its own.

One limit I accept: while S2 is held aside the field is already empty, so the user cannot signal "I really want no store" by clearing it, and a later wider filter brings S2 back. The visible message softens this, since it says the earlier store is unavailable under the current filter. I also do not re-check a store picked from the list, because the list is already narrowed by the same predicate, and the next call to FilterStores examines it anyway.

Tests should run in chain mode and pin the sequences rather than the internals. Choosing S2 and narrowing to S1 gives null, and widening again gives S2. Picking S1 in between and then widening leaves S1. Assigning S2 under the narrow filter gives null until the filter accepts it, and assigning null afterwards means nothing returns. Filtering before Init must not throw, and the list must be narrowed after it. With IsChain false, a rejecting predicate must leave the chosen store alone and the message hidden.

@@ -24,6 +24,18 @@
         private DevExpress.XtraEditors.CheckEdit checkEditUseSalePrice;
         private Brarovo.UI.Common.BrarovoCompletion brarovoCompletionSuppliers;
         protected Brarovo.UI.Common.BrarovoCompletion completionDefaultStore;
+        private DevExpress.XtraEditors.LabelControl labelControlExcludedStore;
+
+        /// <summary>
+        /// Текущий отбор складов; null, пока отбор не задан
+        /// </summary>
+        private Func<Store, bool> storeFilter;
+
+        /// <summary>
+        /// Склад, который был выбран, но не проходит текущий отбор.
+        /// В поле не показывается, но возвращается, когда отбор его снова пропускает
+        /// </summary>
+        private Store excludedStore;
 
         public IncomingInvoiceSettingsPanel()
         {
@@ -36,6 +48,12 @@
 
 		    brarovoCompletionSuppliers.Properties.DataModel = BrarovoCompletionModels.INSTANCE.CreateSupplier();
 		    completionDefaultStore.Properties.DataModel = BrarovoCompletionModels.INSTANCE.CreateAnyStore();
+
+            // отбор мог быть задан раньше, чем создана модель
+            if (storeFilter != null)
+            {
+                ApplyStoreFilter();
+            }
         }
 
 	    public User Supplier
@@ -44,10 +62,14 @@
             set { brarovoCompletionSuppliers.EditValue = value; }
         }
         
+        /// <summary>
+        /// Склад по умолчанию. Если присвоенный склад не проходит текущий отбор,
+        /// возвращается null, пока отбор его не пропустит
+        /// </summary>
         public Store Store
         {
             get { return completionDefaultStore.EditValue as Store; }
-            set { completionDefaultStore.EditValue = value; }
+            set { SelectStore(value); }
         }
 
         public bool UseSalePrice
@@ -56,20 +78,81 @@
             set { checkEditUseSalePrice.Checked = value; }
         }
 
+        /// <summary>
+        /// Задает отбор складов для сети. Выбранный склад, который отбор не пропускает,
+        /// убирается из поля и возвращается, когда новый отбор его снова пропустит
+        /// </summary>
         public void FilterStores(Func<Store, bool> checkStoreItemFilter)
         {
             if (CompanySetup.IsChain)
             {
-                this.completionDefaultStore.Properties.DataModel.HardFilters.Clear();
-                this.completionDefaultStore.Properties.DataModel.HardFilters.Add(
-                    new CompletionDataFilter((s) => string.Empty,
-                                             delegate(object s)
-                                                 {
-                                                     return checkStoreItemFilter((Store) s);
-                                                 }
-                        )
-                    );
-                this.completionDefaultStore.Properties.DoFilter();
+                // нужный склад запоминаем до обновления списка
+                Store wantedStore = this.excludedStore ?? this.Store;
+
+                this.storeFilter = checkStoreItemFilter;
+                if (this.completionDefaultStore.Properties.DataModel != null)
+                {
+                    ApplyStoreFilter();
+                }
+
+                if (wantedStore != null)
+                {
+                    SelectStore(wantedStore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Применяет запомненный отбор к списку складов
+        /// </summary>
+        private void ApplyStoreFilter()
+        {
+            this.completionDefaultStore.Properties.DataModel.HardFilters.Clear();
+            this.completionDefaultStore.Properties.DataModel.HardFilters.Add(
+                new CompletionDataFilter((s) => string.Empty,
+                                         delegate(object s)
+                                             {
+                                                 return IsStoreAllowed((Store) s);
+                                             }
+                    )
+                );
+            this.completionDefaultStore.Properties.DoFilter();
+        }
+
+        private bool IsStoreAllowed(Store store)
+        {
+            return storeFilter == null || storeFilter(store);
+        }
+
+        /// <summary>
+        /// Показывает склад в поле либо откладывает его, если он не проходит отбор
+        /// </summary>
+        private void SelectStore(Store store)
+        {
+            if (store == null || IsStoreAllowed(store))
+            {
+                completionDefaultStore.EditValue = store;
+                SetExcludedStore(null);
+            }
+            else
+            {
+                completionDefaultStore.EditValue = null;
+                SetExcludedStore(store);
+            }
+        }
+
+        private void SetExcludedStore(Store store)
+        {
+            excludedStore = store;
+            labelControlExcludedStore.Visible = store != null;
+        }
+
+        private void completionDefaultStore_EditValueChanged(object sender, EventArgs e)
+        {
+            // выбран другой склад - отложенный больше не нужен
+            if (this.Store != null)
+            {
+                SetExcludedStore(null);
             }
         }
 
@@ -93,6 +176,7 @@
             this.brarovoCompletionSuppliers = new Brarovo.UI.Common.BrarovoCompletion();
             this.checkEditUseSalePrice = new DevExpress.XtraEditors.CheckEdit();
             this.completionDefaultStore = new Brarovo.UI.Common.BrarovoCompletion();
+            this.labelControlExcludedStore = new DevExpress.XtraEditors.LabelControl();
             this.tableLayoutPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.brarovoCompletionSuppliers.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditUseSalePrice.Properties)).BeginInit();
@@ -178,12 +262,23 @@
             this.completionDefaultStore.Properties.SortData = true;
             this.completionDefaultStore.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
             this.completionDefaultStore.Properties.ValidateOnEnterKey = true;
+            this.completionDefaultStore.EditValueChanged += new System.EventHandler(this.completionDefaultStore_EditValueChanged);
+            // 
+            // labelControlExcludedStore
+            // 
+            this.labelControlExcludedStore.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelControlExcludedStore.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.labelControlExcludedStore.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelControlExcludedStore.Name = "labelControlExcludedStore";
+            this.labelControlExcludedStore.Text = "Ранее выбранный склад недоступен при текущем отборе. Выберите другой склад или оставьте поле пустым.";
+            this.labelControlExcludedStore.Visible = false;
             // 
             // IncomingInvoiceSettingsPanel
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.tableLayoutPanel);
+            this.Controls.Add(this.labelControlExcludedStore);
             this.Name = "IncomingInvoiceSettingsPanel";
             this.tableLayoutPanel.ResumeLayout(false);
             this.tableLayoutPanel.PerformLayout();
